The columns container always lays out its child columns in a single row, however many there are. A panel with six or eight columns therefore gets one very wide row, and the only way round it is to split the columns by hand over several containers. Let the designer set on the node how many columns may sit side by side, with the remaining ones continuing on further rows in the same order. The generated layout and the reported row cells must agree. Panels that leave the setting alone must come out as they do today.

GetLayout and GetRowsCells each decide for themselves what the rows of this node are, and both decide the same thing: one row. GetLayout copies all of Children into colsRow and adds that single list to allRows. GetRowsCells allocates new string[1][] and fills only res[0]. Nothing on the node can influence either, so the number of children is always the number of cells in the row.

That is fine for two or three columns and awkward for more. With children A, B, C, D and E, GetLayout passes the helper [[A, B, C, D, E]], and GetRowsCells returns the same shape as names. A designer who wants three on top and two below has to build a second container and move columns into it, which also splits the Class and ResponsiveSizes settings over two nodes.

The room for more rows is already there in the types. GetTableForLayoutSizeFromRows receives a List<List<BaseDesignerNode>>, and GetRowsCells returns string[][]. Both are row-of-cells structures that merely happen to be filled with one row here. So the need can be met inside this node by producing more rows, without touching the signature of either method or asking the helper for a new mode.

I want the setting to be an integer property called ColumnsPerRow, stored in the property bag the same way ResponsiveSizes is, through GetPropertyValue and SetPropertyValue. An on/off wrap switch would still need a number behind it, and a number of rows instead of columns would make the width of a row depend on how many children happen to exist. A cap on the columns in a row says directly what the designer cares about.

The default has to reproduce the present result, because panels saved before this have no such entry in their bag. I declare DefaultValue(0) and let zero mean no limit. A default such as 4 would silently reflow any existing node with five or more columns. With zero, the five children above still give [[A, B, C, D, E]] from both methods, and a designer sees a difference only after choosing a positive number.

Negative numbers need a meaning too, since an int property accepts them. I treat them like zero. Rejecting them in the setter looks stricter, but a value that reaches the bag by another path would probably skip the setter, and the code that builds rows would then still have to cope. One condition, limit > 0, covers both zero and negatives at the place where the number is actually used.

The splitting belongs in one private method that both public methods call. If each of them kept its own loop with its own counter, the generated table and the reported cells could drift apart the first time someone adjusts one of them. GetWrappedRows returns the rows as lists of nodes; GetLayout passes them straight on as allRows, and GetRowsCells turns every row into an array of internal names.

The method starts with one empty row already in the result and opens another only when a child arrives and the current row is full. That ordering matters at two boundaries. A node without children still yields one empty row, just as colsRow is added today even when it is empty and res always has length one. And when the count divides evenly, no empty row trails at the end, because a new row is opened only for a child that needs it.

With ColumnsPerRow at 3, children A to E go from [[A, B, C, D, E]] to [[A, B, C], [D, E]]. The fourth child finds current.Count equal to 3, so a fresh list starts and D goes into it. With six children the result is [[A, B, C], [D, E, F]] and stops there. With a limit of 8 and five children the limit is never reached, and the single row remains.

The last row can be shorter than the others, as [D, E] is here. I leave it short rather than pad it with nulls: GetRowsCells reads InternalName from each node, so a null node would fail there, and an invented placeholder would appear as a cell nobody created. The first row is always at least as long as any later one, which is the friendliest shape for code that sizes a table by its first row. How the helper renders an uneven last row still has to be checked in a generated panel.

ResponsiveSizes is the other point to check. GetLayout continues to pass it unchanged next to allRows, and the sizes a designer stored earlier were probably entered against one row. Changing the limit on a node that already carries custom sizes may therefore call for revisiting them. I do not rewrite stored sizes automatically, since that would alter saved data as a side effect of a layout choice, and with the default limit the rows they refer to do not move.

The existing failure behaviour in these two methods should stay as it is. GetRowsCells still iterates with ColumnNode as the loop type, now over each row, so a child of another type still throws InvalidCastException, and a null InternalName still becomes a null cell. GetLayout still casts the root element to SDForm in its return statement. Elsewhere in the program GroupNode and the structure definitions refer to ColumnsNode only through typeof, so an extra property does not disturb them.

Several comments turn false once rows can wrap. The header says the children sit in one row and are used as a single row, the summary on GetLayout promises a table with exactly one row, and the comment in GetRowsCells says the result always holds exactly one. I bring all three in line, and state the meaning of zero and negative values on the property itself, where someone wondering about the number will look first.

A test should pin GetRowsCells for five named columns: one row of five with the property untouched, the same with -1, [[A, B, C], [D, E]] with 3, and five single-cell rows with 1. Six columns at 3 should give exactly two rows, and no children should give one empty row under any limit. For GetLayout it is worth generating a panel with a limit of 3 and confirming that its table places the same cells in the same rows as GetRowsCells reports.

@@ -1,8 +1,9 @@
 /*
- * Describes a container node that arranges its child column nodes side by side in one row. It
- * exposes a Class property and a ResponsiveSizes property, both stored in the property bag. The
- * default for ResponsiveSizes is built by converting the text "[]". GetLayout and GetRowsCells
- * both use the children in their current order as a single row. GetLayout hands that row to
+ * Describes a container node that arranges its child column nodes side by side, in one row unless
+ * ColumnsPerRow limits how many fit in a row. It exposes the Class, ResponsiveSizes and
+ * ColumnsPerRow properties, all stored in the property bag. The default for ResponsiveSizes is
+ * built by converting the text "[]". GetLayout and GetRowsCells both take their rows from
+ * GetWrappedRows, which keeps the children in their current order. GetLayout hands those rows to
  * SDLayoutHelper, and GetRowsCells returns the children's internal names directly.
  */
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
             set { SetPropertyValue("ResponsiveSizes", value); }
         }
 
+        /// <summary>
+        /// Reads and writes the bag entry "ColumnsPerRow": the most columns placed side by side
+        /// before the next one starts a new row. Zero, the default, or a negative value sets no
+        /// limit, so every column stays in the same row.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(0)]
+        [Category("Appearance")]
+        public int ColumnsPerRow
+        {
+            get { return GetPropertyValue<int>("ColumnsPerRow"); }
+            set { SetPropertyValue("ColumnsPerRow", value); }
+        }
+
         #region Overriden methods
 
         /// <summary>
@@ -108,6 +123,33 @@
         }
 
         /// <summary>
+        /// Splits the children, in their current order, into rows of at most ColumnsPerRow cells.
+        /// For example, children c1 to c5 with a limit of 3 become [[c1, c2, c3], [c4, c5]]. The
+        /// last row may be shorter than the others. There is always at least one row, which is
+        /// empty when the node has no children.
+        /// </summary>
+        private List<List<BaseDesignerNode>> GetWrappedRows()
+        {
+            int limit = ColumnsPerRow;
+            List<List<BaseDesignerNode>> rows = new List<List<BaseDesignerNode>>();
+            List<BaseDesignerNode> current = new List<BaseDesignerNode>();
+            rows.Add(current);
+
+            foreach (BaseDesignerNode child in this.Children)
+            {
+                // A new row is opened only when a child needs it, so no empty row trails.
+                if (limit > 0 && current.Count == limit)
+                {
+                    current = new List<BaseDesignerNode>();
+                    rows.Add(current);
+                }
+                current.Add(child);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Builds the default by converting the text "[]" with ResponsiveSizesConverter. The
         /// explicit cast throws InvalidCastException if the converter returns any other type.
         /// </summary>
@@ -119,34 +161,36 @@
         }
 
         /// <summary>
-        /// Copies the child references into one list so the helper sees a table with exactly one
-        /// row. For example, children c1, c2 and c3 become allRows = [[c1, c2, c3]]. The root
+        /// Hands the helper a table with the rows of GetWrappedRows. For example, children c1, c2
+        /// and c3 become allRows = [[c1, c2, c3]] without a limit, and [[c1, c2], [c3]] when
+        /// ColumnsPerRow is 2. The root
         /// element must be an SDForm, or the as-cast yields null and the map call throws.
         /// </summary>
         public string GetLayout(LayoutSize s, System.Xml.XmlNode layoutRoot)
         {
-            List<List<BaseDesignerNode>> allRows = new List<List<BaseDesignerNode>>();
-            List<BaseDesignerNode> colsRow = new List<BaseDesignerNode>();
-            colsRow.AddRange(this.Children);
-            allRows.Add(colsRow);
+            List<List<BaseDesignerNode>> allRows = GetWrappedRows();
 
             return SDLayoutHelper.GetTableForLayoutSizeFromRows(ResponsiveSizes, s, layoutRoot, this.GetControlNameFromId("ColumnsControl"), allRows, null, (this.FormDesignerPart.RootElement as SDForm).GetGridScrollHeightMap());
         }
 
         public string[][] GetRowsCells()
         {
-            // The result always holds exactly one row, whose cells are the children's internal
-            // names in child order. For example, children named A and B give [["A", "B"]].
-            string [][] res = new string[1][];
-            List<string> cells = new List<string>();
-            // The foreach casts each child to ColumnNode, so a child of any other type throws
-            // InvalidCastException. A child with a null InternalName adds a null cell.
-            foreach (ColumnNode col in this.Children)
-            {
-                cells.Add(col.InternalName);
-            }
-            res[0] = cells.ToArray();
-            return res;
+            // The result holds the same rows that GetLayout uses, with the children's internal
+            // names as cells in child order. For example, children named A, B and C give
+            // [["A", "B", "C"]] without a limit, and [["A", "B"], ["C"]] when ColumnsPerRow is 2.
+            List<string[]> res = new List<string[]>();
+            foreach (List<BaseDesignerNode> row in GetWrappedRows())
+            {
+                List<string> cells = new List<string>();
+                // The foreach casts each child to ColumnNode, so a child of any other type throws
+                // InvalidCastException. A child with a null InternalName adds a null cell.
+                foreach (ColumnNode col in row)
+                {
+                    cells.Add(col.InternalName);
+                }
+                res.Add(cells.ToArray());
+            }
+            return res.ToArray();
         }
 
         /// <summary>
